A request built from a view covers exactly the visible region, so panning by a few pixels makes the previous result unusable and the whole region has to be requested again. Let a request optionally take in an extra border around the view, given in view pixels, so that small pans can be served from what is already there. Whether one result can serve another request should then depend on what that other request actually shows, not on its border. Callers also need to locate the shown part inside a larger result. A negative border is refused, a view showing none of the image gets no border, and requests without one behave as today.

The need comes from two pieces of this class that work against each other. ApplyTransform takes the rectangle of the view, maps it back through the inverse matrix, turns it into fractions of the image and stores it as Area. Covers then asks whether one request's Area contains the other's. Since Area is precisely what the view shows, two requests of the same size at the same zoom contain each other only when they sit at the same place.

An example makes this concrete. Take an image of 1000 by 1000 pixels, a view of 200 by 200 and a matrix that only shifts by minus 400 both ways. The view maps back to 400 to 600 on each axis, so Area is about (0.4, 0.4, 0.2, 0.2). Pan 30 pixels to the right and the next request is about (0.43, 0.4, 0.2, 0.2). Its right edge is 0.63, the first one ends at 0.6, and Covers answers false for a strip of 30 pixels.

The remedy is to ask for somewhat more than is shown. I give the request a Margin in view pixels and let ApplyTransform widen the view rectangle by it before mapping back. View pixels are the right unit because a pan is a movement in the view. A margin of 50 then absorbs a pan of 50 pixels whatever the matrix does, whereas a fixed fraction of the image would mean a different distance at every magnification.

Widening Area alone is not enough, and this is the trap in the obvious solution. If every request carries the same margin, the second padded area is shifted against the first by exactly the pan, and containment fails just as it does now. In the example the padded areas run from 0.35 to 0.65 and from 0.38 to 0.68 horizontally. The margin would only cost more pixels and save nothing.

So the request has to remember two regions: what it fetches and what it shows. Area stays the fetched one, because that is what the name already means to code that reads it. Beside it I keep VisibleArea, and Covers compares this request's Area with the other's VisibleArea. With a margin of 50 the first request spans 0.35 to 0.65, the second shows 0.43 to 0.63, and Covers says yes. A pan of 80 shows up to 0.68, which is past 0.65, so that one is rightly refused.

The Area setter is the natural place to keep the two in step. Whoever assigns Area directly states a region without any border, so the setter stores the clamped rectangle in both fields. For such requests VisibleArea equals Area, and Covers compares the same values as before. It also means that copying a padded Area into another request treats the whole of it as shown, which errs on the strict side and never claims coverage that is not there.

In ApplyTransform I go through the setter first with the plain view, as the present code does. That records the visible part and throws away any border left from an earlier call. Only then, if there is a margin, is the widened rectangle transformed and written to the field, clamped against UnitBounds in the same way. Writing it through the property would overwrite the visible region with the padded one, so the field assignment is deliberate and deserves its comment.

With the default margin of zero the second step is skipped altogether. The matrix helper is called once, with the same rectangle and the same last argument as now, and the result lands in Area through the same setter. That matters to me more than saving a call: a request that never mentions a margin should not pick up even a rounding difference.

Clamping needs a thought at the border of the image. A view at the left edge with a margin would reach to negative fractions, and the intersection with the unit square cuts that off, so the border is simply narrower on that side. Nothing is lost, since there are no pixels there to pan to. If the view lies wholly outside the image, the visible part is empty, and I leave the area empty too rather than fetch a strip that nobody sees. The same test keeps a view of zero size from growing into a box made only of margin.

Once a result may be larger than what is shown, someone has to find the shown part in it. The information is all in the two requests, so I add GetVisiblePart here instead of leaving each caller to do the arithmetic. It takes the other request and the pixel size of this request's result, and scales the offset between the regions by result size over Area. For the first request with a result of 300 by 300, its own visible part comes out as about (50, 50, 200, 200), and that of the request panned by 30 as about (80, 50, 200, 200).

I pass the result size in rather than deriving it from a data set. A result that serves another request may have been produced at a higher zoom, and its real dimensions depend on rounding done wherever it is made, so the caller that holds it knows best. The return value is a RectangleF for the same reason: rounding to whole pixels at this point would make the picture jitter during a slow pan. When the request does not cover the other, or its own area is empty, the answer is an empty rectangle, which also avoids dividing by a zero width.

There is one consequence for code that opts in. After a positive answer from Covers, the other request's Area may stick out of this one's by part of its margin, so whoever copies pixels must go by VisibleArea or GetVisiblePart. Code that leaves Margin alone cannot run into this, because the two regions are then equal. I put this in the summary of Covers, since that is where somebody would otherwise draw the old conclusion.

A negative margin would shrink the fetched region below what is shown, and a request would no longer cover itself. The Margin setter therefore throws ArgumentOutOfRangeException. Changing Margin does not touch the regions already stored, because the view and the matrix are gone by then; it takes effect with the next ApplyTransform, and the property says so.

Tests should pin the example down with a small tolerance on the fractions: false for a pan of 30 without a margin, true with 50 on both requests, false again for a pan of 80. Beyond that I want a view at the image edge whose area stays inside the unit square, a view off the image whose area stays empty, and a margin set back to zero followed by ApplyTransform, where Area and VisibleArea must agree. Assigning Area after a padded transform should bring them together as well.

@@ -3,7 +3,9 @@
  * square), plus zoom, frame, component count and a synchronisation mode. Covers decides whether
  * one request's result can serve another. The scaling helpers turn the fractional area and zoom
  * into pixel sizes for a data set. ApplyTransform rebuilds the area from a view size through an
- * inverted matrix.
+ * inverted matrix. An optional margin, in view pixels, widens that area so that small pans stay
+ * inside it; the part that is really shown is kept apart, and Covers goes by that part of the
+ * other request. GetVisiblePart finds it inside a finished result.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
 		private RectangleF area;
 
+		private RectangleF visibleArea;
+
+		private int margin;
+
 		internal static RectangleF UnitBounds;
 
 		internal DicomHelpers.ExceptionHolder Source;
@@ -53,6 +59,20 @@
 				// Clamps to the unit square, so (0.5,0.5,1,1) is stored as (0.5,0.5,0.5,0.5); a
 				// rectangle with no overlap becomes empty.
 				area = RectangleF.Intersect(value, UnitBounds);
+				// An area assigned directly has no margin, so all of it counts as visible.
+				visibleArea = area;
+			}
+		}
+
+		/// <summary>
+		/// The part of Area that the view shows, without the margin. Equal to Area when no margin
+		/// was applied.
+		/// </summary>
+		internal RectangleF VisibleArea
+		{
+			get
+			{
+				return visibleArea;
 			}
 		}
 
@@ -89,6 +109,26 @@
 			set
 			{
 				@synchronized = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in view pixels of the border that ApplyTransform adds on every side of the view.
+		/// Zero, the default, adds none. A new value takes effect with the next ApplyTransform.
+		/// </summary>
+		internal int Margin
+		{
+			get
+			{
+				return margin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+				}
+				margin = value;
 			}
 		}
 
@@ -117,13 +157,16 @@
 		}
 
 		/// <summary>
-		/// True only when this request's area contains the other's, its components and zoom are at
-		/// least as large, and the frame matches.
+		/// True only when this request's area contains the visible part of the other's, its
+		/// components and zoom are at least as large, and the frame matches. The margin of the other
+		/// request may reach beyond this area, so take pixels by VisibleArea or GetVisiblePart.
 		/// </summary>
 		internal bool Covers(PixelRequest A_0)
 		{
 			RectangleF rectangleF = Area;
-			if (!rectangleF.Contains(A_0.Area))
+			// With the margin included, two equally padded requests would never cover each other
+			// after a pan.
+			if (!rectangleF.Contains(A_0.VisibleArea))
 			{
 				return false;
 			}
@@ -142,6 +185,25 @@
 		{
 			// Rounds up, so a 512-wide set at zoom 0.3 gives 153.6, then 154.
 			return Size.Ceiling(new SizeF(A_0.Size.Width * Zoom, A_0.Size.Height * Zoom));
+		}
+
+		/// <summary>
+		/// Finds where the visible part of another request lies inside this request's result, in
+		/// pixels of that result. The result is taken to span the whole of Area. Empty when this
+		/// request does not cover the other.
+		/// </summary>
+		internal RectangleF GetVisiblePart(PixelRequest other, Size resultSize)
+		{
+			RectangleF fetched = Area;
+			if (fetched.IsEmpty || !Covers(other))
+			{
+				return RectangleF.Empty;
+			}
+			RectangleF visible = other.VisibleArea;
+			float scaleX = resultSize.Width / fetched.Width;
+			float scaleY = resultSize.Height / fetched.Height;
+			// Not rounded, so that a slow pan does not jump between whole pixels.
+			return new RectangleF((visible.X - fetched.X) * scaleX, (visible.Y - fetched.Y) * scaleY, visible.Width * scaleX, visible.Height * scaleY);
 		}
 
 		internal Rectangle GetScaledBounds(DicomDataSet A_0)
@@ -157,9 +219,17 @@
 			// Appended after the inverse, so points are first mapped back and then divided by A_0
 			// to become fractions.
 			matrix.Scale(1f / (float)A_0.Width, 1f / (float)A_0.Height, global::System.Drawing.Drawing2D.MatrixOrder.Append);
-			RectangleF rectangleF = MatrixExtensions.TransformRectangleF(matrix, new RectangleF(PointF.Empty, A_1), false);
-			// Goes through the setter, so the result is clamped to the unit square.
-			Area = rectangleF;
+			RectangleF view = new RectangleF(PointF.Empty, A_1);
+			// Goes through the setter, so the result is clamped to the unit square and the margin of
+			// an earlier call is dropped.
+			Area = MatrixExtensions.TransformRectangleF(matrix, view, false);
+			if (Margin > 0 && !visibleArea.IsEmpty)
+			{
+				// Writes the field, not the property: only the fetched area grows, while the visible
+				// part stays as the setter has just recorded it.
+				RectangleF padded = MatrixExtensions.TransformRectangleF(matrix, RectangleF.Inflate(view, Margin, Margin), false);
+				area = RectangleF.Intersect(padded, UnitBounds);
+			}
 		}
 
 		static PixelRequest()
